A setup options update may leave out any setting, but the update itself cannot say which settings it carries. Code that wants to skip an empty update, or report what an administrator is changing, has to test every member for null by hand, and such a list goes stale when a setting is added. We want to ask an update which settings it supplies, by name and in a stable order, and whether it supplies any at all. False, zero and empty text must count as supplied. The data sent over the wire and the validation must stay as they are.

The class is a partial update: its header says every member is nullable or a reference, so null is the only mark of a setting that was left out. That convention exists only in a comment. Nothing on the type turns it into an answer, so a consumer who wants to know what an update contains must repeat the null test for each of the twenty-two members, and must know that null, not a default value, is the right thing to test for.

That second point is where a hand-written check most easily goes wrong. AutomaticProjectDeactivationAfterDays is an int? with Range(0, 365), so 0 is a legal supplied value, distinct from null. A check written as "greater than zero" would lose it. The same goes for a bool? holding false, which is a request to switch something off. The rule belongs next to the members it describes.

I add two methods. GetSuppliedSettings yields the names of the members that are not null, in the order they are declared, and HasSuppliedSettings says whether there is at least one. The second is built on the first through Any, so the two cannot disagree. Because the first is an iterator, Any stops at the first supplied member and does not walk the rest. The iterator also reads the members while it is being enumerated, so a caller who changes the object in between sees the later state; I say so in the comment.

They are methods and not properties on purpose. This type travels as a request: UpdateSetupOptions takes it both on the service interface and on the API proxy, so it is probably serialized on one side and bound on the other. A get-only property would be likely to turn up in the request body as an extra field. A method is not part of the data, so the body and the attribute validation are untouched, and existing callers of UpdateSetupOptions compile and behave as before.

Reflection over the public properties would be shorter and would pick up new members unaided, but I prefer the explicit list. Reflection does not guarantee declaration order, and it would treat any later helper property as a setting. With nameof, a rename carries through and the result is readable in one place. The price is that someone adding a setting must add a line, which the class summary now states and which a test can enforce.

For two kinds of member the meaning of "supplied" needs spelling out. AssignedUserPermission and DefaultDateFormat are wrapped in containers, and I count a container as supplied once it is present, without looking inside. Whether an empty container means anything is for the code that applies the update to decide, and that still has to be checked there. For DefaultTimeZoneId, an empty string is not null and so is reported; treating it as absent here would hide something the sender actually sent.

Take an update with DefaultTimeZoneId set to "" and AutomaticProjectDeactivationAfterDays set to 0, everything else left out. Today the object offers only the raw members, and a consumer using string.IsNullOrEmpty and a greater-than-zero test would conclude that nothing was sent. With the new methods, GetSuppliedSettings gives "DefaultTimeZoneId" and then "AutomaticProjectDeactivationAfterDays", and HasSuppliedSettings returns true. A freshly constructed object gives an empty sequence and false.

I deliberately do not reject an empty update. Sending one is accepted by this type today, and a client that saves an unchanged form may well do it. Whether to skip the work in that case is the service's choice, and it now has a direct way to ask. Likewise the methods make no judgement about validity: a value outside its range is still supplied and still reported, while the attributes go on deciding whether it is acceptable.

The most valuable test goes over the public properties by reflection, sets each one alone to a non-null value, and expects exactly that property's name back. It fails as soon as a setting is added without its line in the list, which covers the weak side of the explicit approach. Beside it I would pin the empty object, the false, 0 and "" cases, the order when several members are set, and a serialized instance that has no member beyond the settings themselves.

@@ -1,10 +1,13 @@
 /*
  * Partial update of the setup options: every member is nullable or a reference, so any setting can
  * be left out. DataAnnotations Range, StringLength and MaxLength pass on null, so each limit below
- * applies only to values actually supplied.
+ * applies only to values actually supplied. Null is the only mark of a setting left out; false,
+ * zero and an empty string are supplied values, and GetSuppliedSettings reports them as such.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MiroTro.App.Base.Dto;
 using MiroTro.App.Base.Dto.Attributes.Validation;
 using MiroTro.App.Fusion.Dto.Credibility;
@@ -15,11 +18,16 @@
 
 namespace MiroTro.App.Fusion.Dto.Setup
 {
+    /// <summary>
+    /// A change to some of the setup options. A setting added here also needs its line in
+    /// GetSuppliedSettings.
+    /// </summary>
     public class SetupOptionsPatchDto
     {
         /// <summary>
         /// AssignedUserPermission and DefaultDateFormat arrive wrapped in container DTOs, not as
-        /// the bare values SetupOptionsDto returns.
+        /// the bare values SetupOptionsDto returns. A container counts as supplied once it is
+        /// present, whatever it holds.
         /// </summary>
         public AssignedUserPermissionContainerDto AssignedUserPermission { get; set; }
 
@@ -58,7 +66,7 @@
         public DefaultCredibilityProfileUpdate CredibilityProfile { get; set; }
         /// <summary>
         /// The time zone is given by its string id here, while SetupOptionsDto returns a full
-        /// TimeZoneDto.
+        /// TimeZoneDto. An empty id still counts as supplied.
         /// </summary>
         public string DefaultTimeZoneId { get; set; }
         public DayOfWeek? FirstDayOfWeek { get; set; }
@@ -70,5 +78,44 @@
         [Range(0, 365)]
         public int? AutomaticProjectDeactivationAfterDays { get; set; }
         public int? SystemCalendarId { get; set; }
+
+        /// <summary>
+        /// Tells whether this update supplies at least one setting.
+        /// </summary>
+        public bool HasSuppliedSettings()
+        {
+            return GetSuppliedSettings().Any();
+        }
+
+        /// <summary>
+        /// Names of the settings this update supplies, in the order they are declared. The members
+        /// are read during enumeration. A method, not a property, so that it stays out of the
+        /// request data.
+        /// </summary>
+        public IEnumerable<string> GetSuppliedSettings()
+        {
+            if (AssignedUserPermission != null) yield return nameof(AssignedUserPermission);
+            if (IsAllowedToDownloadAndUpdateDesktopApps != null) yield return nameof(IsAllowedToDownloadAndUpdateDesktopApps);
+            if (IsManagerPermissionEnabled != null) yield return nameof(IsManagerPermissionEnabled);
+            if (IsWindowsAuthEnabled != null) yield return nameof(IsWindowsAuthEnabled);
+            if (IsDurationRangeEnabled != null) yield return nameof(IsDurationRangeEnabled);
+            if (SessionTimeoutMinutes != null) yield return nameof(SessionTimeoutMinutes);
+            if (MaxBackupFiles != null) yield return nameof(MaxBackupFiles);
+            if (MaxProjectFileSizeInKB != null) yield return nameof(MaxProjectFileSizeInKB);
+            if (MaxAttachmentFileSizeInKB != null) yield return nameof(MaxAttachmentFileSizeInKB);
+            if (MaxPasswordAgeInDays != null) yield return nameof(MaxPasswordAgeInDays);
+            if (MinPasswordLength != null) yield return nameof(MinPasswordLength);
+            if (IsStrongPasswordRequired != null) yield return nameof(IsStrongPasswordRequired);
+            if (CompanyName != null) yield return nameof(CompanyName);
+            if (SupportEmail != null) yield return nameof(SupportEmail);
+            if (DefaultDateFormat != null) yield return nameof(DefaultDateFormat);
+            if (FeverChartZoneInfo != null) yield return nameof(FeverChartZoneInfo);
+            if (CredibilityProfile != null) yield return nameof(CredibilityProfile);
+            if (DefaultTimeZoneId != null) yield return nameof(DefaultTimeZoneId);
+            if (FirstDayOfWeek != null) yield return nameof(FirstDayOfWeek);
+            if (MinDaysInFirstWeek != null) yield return nameof(MinDaysInFirstWeek);
+            if (AutomaticProjectDeactivationAfterDays != null) yield return nameof(AutomaticProjectDeactivationAfterDays);
+            if (SystemCalendarId != null) yield return nameof(SystemCalendarId);
+        }
     }
 }
